Grouping only works while the parent guide holds fewer children than there are configured offsets. One more child makes placement fail halfway, with the child already attached. Groups of any size should be placed, extra members spreading further out, and smaller groups should keep their current positions.

Both placement branches read offsetList at lgParent.nestedLG.Count, and the count is taken after the new child has joined. The first child therefore uses entry 1, entry 0 is never used here, and a table of N entries serves N - 1 children. The next child makes the indexer throw ArgumentOutOfRangeException. By then the child is already in the parent's list, and GroupageEnd never runs for it, so lgTransition is not set back to none. Some callers pass lwWaitingForPickAndDrop, which is probably a list of waiting guides, so the group size depends on play and not on the table.

I want the position to come from one helper that both the direct and the tweened branch call, so the two cannot drift apart. Clamping to the last entry would be shorter, but every extra child would then stack on the same point. Asking for more transforms in the inspector only moves the limit. Reusing the same directions at a growing multiple of their distance keeps the designed layout and needs no new data. The first ring must start at entry 1, as today, so the arithmetic works on count minus one over the usable slots.

Take a table of five entries where entry 1 is (2, 0, 0). The third child reads entry 3 now and still does afterwards. The fifth child asks for entry 5 now and throws; with the helper it falls in ring 1, slot 1, and lands at (4, 0, 0). The ninth child reuses slot 1 again at three times the distance, (6, 0, 0).

A table with no entries, or only entry 0, has no slot to reuse and would also mean dividing by zero or a negative count. I let that case go on to the plain index, so a missing setup still fails as loudly as it does today. The gardien override in the direct branch still replaces whatever offset was computed. A test should pin the last in-table count, the first count past it, the start of the third ring, and the same target for both branches. One thing to check in the scene is that no configured offset is zero or an exact multiple of another, because scaled positions could then coincide.

@@ -190,9 +190,9 @@
                 if (direct)//TweenAnim false
                 {
                     // The count is read after this child was added, so the first child uses
-                    // offsetList[1] and a parent holding three children uses [3]; offsetList must
-                    // therefore have more entries than the new count.
-                    lg.transform.localPosition = offsetList[lgParent.nestedLG.Count];
+                    // offsetList[1] and a parent holding three children uses [3]; counts past the
+                    // end of the list are placed further out.
+                    lg.transform.localPosition = GetNestedOffset(lgParent.nestedLG.Count);
                     if (lgParent.nom.Contains("gardien"))
                     {
                         lg.transform.localPosition = MiniCarte.offsetFloatingSphere;
@@ -204,7 +204,7 @@
                 {
                     // The 0.5 second tween delays GroupageEnd, so lgTransition stays groupe until
                     // the move finishes.
-                    lg.transform.DOLocalMove(offsetList[lgParent.nestedLG.Count], 0.5f, false).OnComplete(() => GroupageEnd(lgParent, lg));//the block of code that's inside the '{}' will only be executed after the grouper animation ends
+                    lg.transform.DOLocalMove(GetNestedOffset(lgParent.nestedLG.Count), 0.5f, false).OnComplete(() => GroupageEnd(lgParent, lg));//the block of code that's inside the '{}' will only be executed after the grouper animation ends
                 }
             }
             else
@@ -215,6 +215,24 @@
             // This runs after EnableRvoController(false) above and turns the component itself off
             // for every grouped guide.
             lg.rvoController.enabled = false;
+        }
+
+        /// <summary>
+        /// Local position for the child that brings its parent to nestedCount children. Past the end
+        /// of offsetList the same slots are reused, one ring further out each time.
+        /// </summary>
+        private static Vector3 GetNestedOffset(int nestedCount)
+        {
+            int usableSlots = offsetList.Count - 1;//slot 0 is never used, the count starts at 1
+            // Without any usable slot there is nothing to reuse, so the plain index still throws.
+            if (usableSlots < 1 || nestedCount <= usableSlots)
+            {
+                return offsetList[nestedCount];
+            }
+
+            int ring = (nestedCount - 1) / usableSlots;
+            int slot = (nestedCount - 1) % usableSlots + 1;
+            return offsetList[slot] * (ring + 1);
         }
 
         private static void GroupageEnd(LyokoGuide lgParent, LyokoGuide lg)
